The cloud tests only ever run against an API server that is up for the whole test, so nothing checks what the app does when its server is not there. A check made while the server is down should end in the error dialog. The speaker should not be marked as registered. The app should find the server again without a restart once it is back. Declining an offered update is also never shown to leave the speaker on its release. The tests should cover all of this, because these are the cases real users meet first.

Today the constructor starts the API stand-in with `Run("SolraliaApi.dll", ...)`, adds the key header to `_http` and waits until `v2/UserProduct` answers. The process goes into `_processes` so `Dispose` can kill it, but the constructor keeps no handle of its own. A test cannot stop the server and then bring it back. Every test therefore runs against a server that is reachable from its first moment to its last.

That leaves a gap. Among the error paths, only `AWrongKeyIsRefusedAndTheCheckReportsAnError` is exercised, and there the server is up and refuses the key. An unreachable server fails differently: the connection is refused, so there is no HTTP status to read. Whether the app turns that into the same "Firmware Update Error" dialog is untested. Whether it holds back from adding the MAC to `RegisteredMacAddresses` is untested. Whether a later call reaches the server again in the same session is untested too.

I can't test the down case without stopping the server and starting it again, so the server needs a handle. I give the class a `_server` field and move the start into a `StartServer` helper. It keeps the same arguments, the same `_port` and the same `_data` folder, and waits for `v2/UserProduct` with the same 30-second limit as before. The constructor keeps adding the header to `_http` and then calls `StartServer()`. The header must be added before the readiness poll, because that poll goes through `_http`. The constructor's behaviour does not change: same process, same arguments, same wait, and the process still lands in `_processes`.

`StopServer` kills the process tree, waits for it to exit, and then waits until a request through `_http` throws. Only then do I know the port refuses. Waiting for the exit alone would probably be enough. Polling the port as well covers the case where a pooled connection or a late listener answers one more time, and it costs only a few dispatcher moments. Because the helper kills `_server` itself, the `Where(p => !p.HasExited)` filter in `Dispose` skips it. A restarted server is a new entry in `_processes`, so `Dispose` still kills it.

The alternative the code suggests is a second `SolraliaApi` on a different port, or pointing the app at a dead port through `_key`-style configuration in `Start`. That would test the app against an address that never had a server. It would not test the case of a server going away and coming back at the same address, which is the realistic one. Restarting on the same port and data folder is closer to real life, and the "comes back" half of a test needs it anyway.

The first new test stops the server before the app starts. It then runs the manual check and expects "Firmware Update Error", and asserts that `SpeakerMac` is not in `App.UserPreferences.RegisteredMacAddresses`. I wait only for the dialog, not for a registration count, because the server cannot be asked while it is down. Then `StartServer()` brings it back on the same data, the app is stopped and started again the way `AnUnknownSpeakerIsRegisteredOnce...` does, and the test waits for exactly one registration with the speaker's MAC and for the MAC to be saved.

In that first test I skip asserting that the server has no registrations right after it comes back. The running app might retry on its own in that window. That would be acceptable behaviour, and the assertion would only make the test racy. `WaitFor(() => Registrations().Count == 1)` holds whether the speaker is registered by a retry or by the restart.

The second new test covers the mid-session case. The app starts with the server up and the speaker registered. The server then goes away, and a manual check ends in "Firmware Update Error". I wait for `ManualCheckFirmwareUpdateCommand.IsRunning` to drop, as the existing firmware test does between checks. Then `Release("1.3.0")` puts a newer image into the API's firmware folder, the server comes back, and the same command runs again without restarting the app. It must offer "Version: 1.3.0". This pins that the app builds no lasting dead state from one failed call, whether in its client, its configuration or its command. `Assert.Single(Registrations())` at the end pins that the failed check did not register the speaker a second time.

Where the tests sit matters a little. I place the first after the wrong-key test, since both are about checks that fail at the server. I place the second after the firmware-check test, since it reuses that test's "older release, then newer one" shape.

The sharpening belongs to `TheFirmwareCheckSaysUpToDateForAnOlderReleaseAndOffersANewerOne`. It ends by closing "Firmware Update Available" with `FAContentDialogResult.Secondary` and asserts nothing about what follows. A decline that still flashed would pass it. I add a wait for the command to finish and a three-second pause through `WaitFor`, so the dispatcher keeps running and a wrongly started flash would have time to show. Then I assert that `vm.CurrentDevice?.FirmwareVersion` is still "1.1.0". I also assert that the speaker's own state still holds it, reading `State` at offset 35 for five ASCII bytes, the same way the boot-loop test reads the flashed version. That holds because the check just before reported the device up to date against the 1.1.0 release.

Take the earlier firmware test as an example. Under the present lines, a decline followed by an unwanted flash to 1.3.0 passes, because the method returns right after `Close`. Under the new lines, the view model or the speaker state reads "1.3.0" and the `Assert.Equal("1.1.0", ...)` fails. For the unreachable server, the present file cannot even express the case. With the helpers, the first test expects the error dialog and no 00-1A-7D-DA-71-13 in the MAC list while the server is down, and one registration for 00-1A-7D-DA-71-13 once it is back and the app has started again.

One edge case is the key header. It stays on `_http` across restarts, because it is set once in the constructor and `StartServer` does not touch it. Another is the `_data` folder: it holds the firmware releases, and the server probably stores its registrations there too. So a restart sees the 1.1.0 release written in the constructor and any 1.3.0 release written while it was down. A third is time. The readiness poll allows 30 seconds per start, and `StopServer` uses the default 20 seconds from `WaitFor`, which is far more than a kill takes.

I also extend the class comment to say the API server can be stopped and started again on its port and data. The comment describes how the stand-ins are wired, and a reader should know the server is no longer fixed for a test's whole life. Nothing else changes: no existing check is loosened, and the other tests never call `StopServer`.

@@ -18,7 +18,8 @@
 /// The cloud API, registration and firmware jobs, each from the app's start, against the stand-ins:
 /// the speaker in-process (MINEDOR_SPEAKER), the API server and the bootloader as processes from the
 /// test output, the API reached through the app's own secure configuration, the bootloader's port
-/// through the by-id folder that MINEDOR_SERIAL_BY_ID names.
+/// through the by-id folder that MINEDOR_SERIAL_BY_ID names. The API server can be stopped and started
+/// again on its port and data, for the app's way with a server that is not there.
 /// </summary>
 public sealed class CloudTests : IDisposable
 {
@@ -29,6 +30,7 @@
     readonly int _port = FreePort();
     readonly HttpClient _http = new();
     readonly List<Process> _processes = [];
+    Process _server = null!;
     MainWindow _window = null!;
     string _key = Key;
 
@@ -38,9 +40,8 @@
         Environment.SetEnvironmentVariable("MINEDOR_SERIAL_BY_ID", Directory.CreateTempSubdirectory("minedor-by-id").FullName);
         foreach (var stale in Directory.GetFiles(Path.GetTempPath(), "PM21L_*.bin")) File.Delete(stale);
         Release("1.1.0");
-        Run("SolraliaApi.dll", "--urls", $"http://127.0.0.1:{_port}", "--ApiKey", Key, "--DataFolder", _data);
         _http.DefaultRequestHeaders.Add(SolraliaApiService.ApiKeyHeader, Key);
-        WaitFor(() => { try { return _http.GetAsync(Api("v2/UserProduct")).Result.IsSuccessStatusCode; } catch { return false; } }, 30000);
+        StartServer();
         // A fresh server knows no speaker: neither does the app.
         var preferences = SettingsManager.Load();
         preferences.RegisteredMacAddresses.Clear();
@@ -66,6 +67,21 @@
     }
 
     string Api(string path) => $"http://127.0.0.1:{_port}/api/{path}";
+
+    /// <summary>The API server on its port over its data folder, once it answers.</summary>
+    void StartServer()
+    {
+        _server = Run("SolraliaApi.dll", "--urls", $"http://127.0.0.1:{_port}", "--ApiKey", Key, "--DataFolder", _data).process;
+        WaitFor(() => { try { return _http.GetAsync(Api("v2/UserProduct")).Result.IsSuccessStatusCode; } catch { return false; } }, 30000);
+    }
+
+    /// <summary>The API server gone, its port refusing, until StartServer brings it back on the same data.</summary>
+    void StopServer()
+    {
+        _server.Kill(true);
+        _server.WaitForExit();
+        WaitFor(() => { try { _http.GetAsync(Api("v2/UserProduct")).Wait(); return false; } catch { return true; } });
+    }
 
     /// <summary>A stand-in from the test output, its output lines collected.</summary>
     (Process process, List<string> output) Run(string dll, params string[] args)
@@ -166,6 +182,24 @@
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
+    public void AnUnreachableServerMakesTheCheckReportAnErrorAndRegistersNothingUntilItIsBack()
+    {
+        StopServer();
+        var vm = Start();
+        vm.ManualCheckFirmwareUpdateCommand.Execute(null);
+        Close(Dialog("Firmware Update Error"));
+        Assert.DoesNotContain(SpeakerMac, App.UserPreferences.RegisteredMacAddresses);
+
+        // Back on the same data, the next start registers the speaker as the first one would have.
+        StartServer();
+        TestApp.Stop();
+        Start();
+        WaitFor(() => Registrations().Count == 1);
+        Assert.Equal(SpeakerMac, Registrations().Single().MacAddress);
+        WaitFor(() => App.UserPreferences.RegisteredMacAddresses.Contains(SpeakerMac));
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
     public void TheFirmwareCheckSaysUpToDateForAnOlderReleaseAndOffersANewerOne()
     {
         var vm = Start();
@@ -179,6 +213,33 @@
         vm.ManualCheckFirmwareUpdateCommand.Execute(null);
         Assert.Contains("Version: 1.3.0", (string)Dialog("Firmware Update Available").Content!);
         Close(Dialog("Firmware Update Available"), FAContentDialogResult.Secondary);
+
+        // Declined: nothing is flashed, the speaker stays on its release.
+        WaitFor(() => !vm.ManualCheckFirmwareUpdateCommand.IsRunning);
+        var end = DateTime.Now.AddSeconds(3);
+        WaitFor(() => DateTime.Now > end);
+        Assert.Equal("1.1.0", vm.CurrentDevice?.FirmwareVersion);
+        Assert.Equal("1.1.0", System.Text.Encoding.ASCII.GetString(_speaker.Speaker.State, 35, 5));
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
+    public void AServerThatGoesAwayMidSessionIsReachedAgainByTheNextCheckOnceItIsBack()
+    {
+        var vm = Start();
+        WaitFor(() => Registrations().Count == 1);
+
+        StopServer();
+        vm.ManualCheckFirmwareUpdateCommand.Execute(null);
+        Close(Dialog("Firmware Update Error"));
+        WaitFor(() => !vm.ManualCheckFirmwareUpdateCommand.IsRunning);
+
+        // The same session, no restart of the app: the next check finds the server and its newer release.
+        Release("1.3.0");
+        StartServer();
+        vm.ManualCheckFirmwareUpdateCommand.Execute(null);
+        Assert.Contains("Version: 1.3.0", (string)Dialog("Firmware Update Available").Content!);
+        Close(Dialog("Firmware Update Available"), FAContentDialogResult.Secondary);
+        Assert.Single(Registrations());
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
